The tests check which cards end up in a new study for only one tag choice per study type. The spaced study case picks tags a and b. The tip review case picks tag c plus the favourites. Nothing pins down that a card carrying two chosen tags is counted once, or that a favourite already covered by a tag is not added twice. Nothing shows how the daily new count caps the first queue, or that a tip review refuses an empty name. Cover these through the screens, across several tag choices for both study types.

The fixture gives every test one pack of four cards. Their tags are a, a+b, b and c, in that order. That overlap is the most interesting part of the fixture, and the tests barely use it. The spaced study case ticks tags 0 and 1, reaches a total of 3, and so touches the double-tagged card once. The tip review case ticks tag 2, which only card 3 carries, adds card 0 through the favourites box, and checks that the rows hold cards 0 and 3. No test covers a favourite that a chosen tag already includes. No test ticks all three tags and checks for four cards rather than five.

The study maker has two ways to go wrong, and in a tip review these tests would catch neither. It could count the a+b card once per matching tag. It could also add a favourite card a second time when a tag has already brought it in. In the spaced study, the first shows up as a totalCards that is too large. In a tip review, both show up as duplicate Card_id values among the simpleCrud rows of the study. The present tip review check orders the ids and compares them against an exact array, so it would catch a duplicate if it ever had one to catch.

The daily new count is checked at only one point, in MakeASpacedStudyOfTwoTagsRefusingAnEmptyName. There a count of 2 against 3 cards gives a queue of 2. Nothing covers a count larger than the card total, where the queue should hold every card, or a count of 1.

The refusal of an empty name is also checked only on the spaced form. Even there the test only looks for the message. It never confirms that no study row was written. The tip review form is reached through the same makeStudy_make button, but nothing tests its refusal.

Most of this is best added as xUnit theories over tag choices. Copying the navigation into each case would be worse. Today two tests reach the make-study form in two different ways. The spaced case goes library, pack, make, type. The tip review case goes study list, ModalBtn, grid, type. I am keeping the second route where it stands, because it is the only coverage of the chooser opened from the study list. For the library route I am adding a small helper, OpenMakeStudy(type), which walks the four steps and returns the form screen. A second helper, PickTags(params int[] rows), ticks the tag rows. The spaced test is then rewritten on top of these helpers. Its steps stay the same and only their spelling changes.

To compare cards I am adding two more helpers. CardIds(positions) maps fixture positions to card ids through getCardsOfThisPack, the same call the tests already index into. CardsOf(study) reads the simpleCrud rows of a study, selects Card_id and orders the ids. It keeps any duplicates, and that matters for the favourite cases. TipReviewOfATagAndTheFavourites then states its check as CardIds(0, 3) against CardsOf of the single study. That is the same assertion it makes today, only shorter.

The spaced theory takes a new count, the expected total, the expected queue length and the tag rows as a params array. xUnit's InlineData fills a trailing params parameter. The value 50 stands for "leave the field alone", because the existing test's comment says the form defaults to 50. The cases are these. Tag a alone gives total 2 and queue 2. Tag c alone gives 1 and 1. All three tags give 4 and 4, which is the dedup case for the a+b card. All three tags with a count of 3 give total 4 and queue 3. Tags a and b with a count of 1 give total 3 and queue 1. For a fresh study every model is new, so the queue is the smaller of the new count and the total. The existing case agrees: 2 against 3 gives 2. Each case also asserts DailyNewCard and the default DailyReviewCard of 50. Only() asserts that exactly one study was made.

Take the all-tags input. Today no test runs it. With the new theory, it must produce one study whose totalCards is 4 and whose todayModels parse to four ids. A maker that counted the a+b card under both a and b would report 5 and fail at once.

The tip review theory takes two int arrays: the tag rows and the expected card positions. Tag 0 gives cards 0 and 1. Tag 1 gives 1 and 2. Tag 2 gives 3. Tags 0 and 2 give 0, 1 and 3. All three give every card. Each case also checks that the study's learningType is simpleStudy. Under the present tests a tip review built from tags 0 and 1 is never made. Under the new theory it must hold ids for cards 0, 1 and 2, each exactly once.

A separate theory covers favourites. It marks one card favourite, the way TipReviewOfATagAndTheFavourites already does, then ticks one tag and the favourites box. With favourite 1 and tag 0, card 1 is already in tag a, so the expected set stays cards 0 and 1. A duplicate would appear as 0, 1, 1. With favourite 2 and tag 0, the favourite adds card 2. With favourite 3 and tag 2, the favourite and the tag agree, and the result is card 3 alone.

For the empty name on a tip review, the new test opens the form through OpenMakeStudy(1). It first repeats the existing observation that the form shows no makeStudy_newCount field. It then ticks tag 0 and taps make without a name. It expects the same refusal text as the spaced form, and studyCount() must still be 0. After a name is typed, the same tap must make one study holding cards 0 and 1. That last step shows the refusal left the form usable. The spaced test gains the same zero-count check right after its refusal.

TipReviewRepeatsUnknownCardsAndSavesFavourites builds its study with Make and no tags. It then walks q0 through q3 and comes back to q0, so the study must hold all four cards. I am keeping the returned study and asserting CardsOf against CardIds(0, 1, 2, 3) before any taps. That way a wrong card set fails on its own, instead of failing later as a confusing card order in the walk.

The header comment says what Make and Only are for, so it gains a sentence about the new helpers. No check is dropped or loosened. Every existing assertion either stays or is restated through a helper with the same meaning. The commands used are only nav, item, tap, type and check, all of which the tests already issue against the same control names.

One assumption needs watching. The theories take fixture positions to mean card order by id, and the tag rows to follow a, b, c. The existing tests already depend on both: cards[0] is q0, and tag row 2 is c. So the new cases rest on nothing the fixture does not already promise.

@@ -3,7 +3,9 @@
  * through the screens. It also checks the rows kept by StudyCrud, CardCrud, simpleCrud and
  * superWelvivikCrud. xUnit builds a new instance per test, so each test starts signed in with pack
  * 1 of four cards tagged a, a+b, b and c. Make creates a study directly with the same daily new
- * and review counts, and Only fetches the single study a test expects. Tests edit rows directly,
+ * and review counts, and Only fetches the single study a test expects. OpenMakeStudy and PickTags
+ * reach the make-study form through the library and tick tags, and CardIds and CardsOf compare the
+ * cards of a tip review by id, keeping any duplicate. Tests edit rows directly,
  * such as favourite flags, queue indexes or model steps, to reach states that would need many
  * taps.
  */
@@ -56,6 +58,41 @@
 
         Study Make(learningModel type, int daily = 10) =>
             new StudyMaker().makeStudy(pack, new studySettings { learningType = type, newCard = daily, reviewCard = daily }, "s", false);
+
+        /// <summary>
+        /// Library, the pack, then the make-study form of this type: 0 spaced study, 1 tip review.
+        /// </summary>
+        string OpenMakeStudy(int type)
+        {
+            Do("nav nav_menu_bank");
+            Do("item libraryGV 0");
+            Do("tap librarydetail_makeStudy");
+            return Do("item studyTypeList " + type);
+        }
+
+        /// <summary>
+        /// Ticks the tags at these rows; rows follow the tags a, b, c.
+        /// </summary>
+        void PickTags(params int[] rows)
+        {
+            foreach (var row in rows)
+                Do("item makeStudy_tags " + row);
+        }
+
+        /// <summary>
+        /// Ids of the pack's cards at these positions, in id order.
+        /// </summary>
+        int[] CardIds(params int[] positions)
+        {
+            var cards = new CardCrud().getCardsOfThisPack(pack);
+            return positions.Select(i => cards[i].Id).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Card ids held by a tip review, in id order; a card held twice appears twice.
+        /// </summary>
+        static int[] CardsOf(int study) =>
+            new simpleCrud().Where(m => m.Study_id == study).ToList().Select(m => m.Card_id).OrderBy(x => x).ToArray();
 
         [Fact]
         public void LibraryDeletesAfterConfirmingAndOpensThePack()
@@ -91,15 +128,13 @@
         [Fact]
         public void MakeASpacedStudyOfTwoTagsRefusingAnEmptyName()
         {
-            Do("nav nav_menu_bank");
-            Do("item libraryGV 0");
-            Do("tap librarydetail_makeStudy");
-            Do("item studyTypeList 0");
+            OpenMakeStudy(0);
             // Tags 0 and 1, a and b, cover the cards tagged a, a+b and b: three cards, so
             // totalCards is 3.
-            Do("item makeStudy_tags 0");
-            Do("item makeStudy_tags 1");
+            PickTags(0, 1);
             Assert.Contains("نام مطالعه را وارد کنید", Do("tap makeStudy_make"));
+            // The refusal writes no study.
+            Assert.Equal(0, new StudyCrud().studyCount());
             Do("type makeStudy_name لغات");
             // New count 2 puts two models in today's queue. The review count is not typed, so it
             // keeps the form's 50.
@@ -110,6 +145,30 @@
             var st = Only();
             Assert.Equal(new object[] { learningModel.superWelvivik, 2, 50, 3 }, new object[] { st.learningType, st.DailyNewCard, st.DailyReviewCard, st.totalCards });
             Assert.Equal(2, utility.convertStringToIntArray(st.todayModels).Length);
+        }
+
+        [Theory]
+        [InlineData(50, 2, 2, 0)]
+        [InlineData(50, 1, 1, 2)]
+        [InlineData(50, 3, 3, 0, 1)]
+        [InlineData(50, 4, 4, 0, 1, 2)]
+        [InlineData(3, 4, 3, 0, 1, 2)]
+        [InlineData(1, 3, 1, 0, 1)]
+        public void SpacedStudyCountsEachCardOfTheChosenTagsOnce(int newCount, int total, int queued, params int[] tags)
+        {
+            OpenMakeStudy(0);
+            PickTags(tags);
+            Do("type makeStudy_name لغات");
+            // 50 is the form's own count, so it is left untyped.
+            if (newCount != 50)
+                Do("type makeStudy_newCount " + newCount);
+            Assert.StartsWith("== StudyList", Do("tap makeStudy_make"));
+            var st = Only();
+            // The card tagged a+b counts once even when both a and b are ticked.
+            Assert.Equal(total, st.totalCards);
+            Assert.Equal(new[] { newCount, 50 }, new[] { st.DailyNewCard, st.DailyReviewCard });
+            // Every card is new, so today's queue is the new count or the total, whichever is less.
+            Assert.Equal(queued, utility.convertStringToIntArray(st.todayModels).Length);
         }
 
         [Fact]
@@ -131,9 +190,44 @@
             Do("check makeStudy_favorite");
             Do("type makeStudy_name نکات");
             Do("tap makeStudy_make");
-            int study = Only().Id;
-            var ids = new simpleCrud().Where(m => m.Study_id == study).ToList().Select(m => m.Card_id);
-            Assert.Equal(new[] { cards[0].Id, cards[3].Id }, ids.OrderBy(x => x));
+            Assert.Equal(CardIds(0, 3), CardsOf(Only().Id));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 0, 1 })]
+        [InlineData(new[] { 1 }, new[] { 1, 2 })]
+        [InlineData(new[] { 2 }, new[] { 3 })]
+        [InlineData(new[] { 0, 2 }, new[] { 0, 1, 3 })]
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1, 2, 3 })]
+        public void TipReviewHoldsEachCardOfTheChosenTagsOnce(int[] tags, int[] cards)
+        {
+            OpenMakeStudy(1);
+            PickTags(tags);
+            Do("type makeStudy_name نکات");
+            Assert.StartsWith("== StudyList", Do("tap makeStudy_make"));
+            var st = Only();
+            Assert.Equal(learningModel.simpleStudy, st.learningType);
+            // The card tagged a+b is held once even when both a and b are ticked.
+            Assert.Equal(CardIds(cards), CardsOf(st.Id));
+        }
+
+        [Theory]
+        [InlineData(1, 0, new[] { 0, 1 })]
+        [InlineData(2, 0, new[] { 0, 1, 2 })]
+        [InlineData(3, 2, new[] { 3 })]
+        public void TipReviewAddsAFavouriteOnlyOnce(int favourite, int tag, int[] cards)
+        {
+            var all = new CardCrud().getCardsOfThisPack(pack);
+            all[favourite].favorite = true;
+            new CardCrud().Update(all[favourite]);
+            OpenMakeStudy(1);
+            PickTags(tag);
+            Do("check makeStudy_favorite");
+            Do("type makeStudy_name نکات");
+            Do("tap makeStudy_make");
+            // A favourite that a ticked tag already covers is held once, not twice.
+            Assert.Equal(CardIds(cards), CardsOf(Only().Id));
         }
 
         [Fact]
@@ -224,7 +318,9 @@
         [Fact]
         public void TipReviewRepeatsUnknownCardsAndSavesFavourites()
         {
-            Make(learningModel.simpleStudy);
+            var st = Make(learningModel.simpleStudy);
+            // With no tags chosen the tip review holds every card of the pack.
+            Assert.Equal(CardIds(0, 1, 2, 3), CardsOf(st.Id));
             Do("nav nav_menu_study");
             Do("item StudyListListView 0");
             // The favourite tap is saved to card 0 at once.
@@ -264,5 +360,19 @@
             st = new StudyCrud().Find(st.Id);
             Assert.Equal(new object[] { "مرور", 5, 7 }, new object[] { st.name, st.DailyNewCard, st.DailyReviewCard });
         }
+
+        [Fact]
+        public void TipReviewRefusesAnEmptyNameAndMakesNothing()
+        {
+            // The tip review form has no count of new cards; only the name is checked.
+            Assert.DoesNotContain("makeStudy_newCount", OpenMakeStudy(1));
+            PickTags(0);
+            Assert.Contains("نام مطالعه را وارد کنید", Do("tap makeStudy_make"));
+            Assert.Equal(0, new StudyCrud().studyCount());
+            // The form stays usable: once named, the same tags make the study.
+            Do("type makeStudy_name نکات");
+            Assert.StartsWith("== StudyList", Do("tap makeStudy_make"));
+            Assert.Equal(CardIds(0, 1), CardsOf(Only().Id));
+        }
     }
 }
